The CSV-to-table conversion ignores quoting. A value such as "Smith, John" is split at its comma, which shifts later cells and can drop the last one. A quoted line break turns one record into two rows, doubled quotes stay doubled, and quoted headings keep their quote marks in the column name.

Quoted values and headings should load as the single value they represent, and quote marks belonging to a value, including an unquoted 12", should survive. A file that ends inside a quoted value should count as a failed conversion, keeping rows already read. Otherwise callers silently get wrong data.

The row code in ConvertCsvToDataTableCore takes one physical line, splits it on every comma with Regex.Split, and cleans each piece with Trim().Trim('"'). The quotes are only looked at after the split, when they can no longer protect anything. That order is the root of the problem: quoting exists precisely to say which commas are not separators, so it has to be understood while the separators are being found.

A concrete case shows the damage. With the header Name,Qty and the data line "Smith, John",42, the present split yields three pieces: "Smith, then John" with a leading space, then 42. After trimming, Name holds Smith and Qty holds John, and since the loop stops at headers.Length the 42 is discarded. Nothing throws, so the caller gets a plausible row with wrong contents. Under the new reading the same line gives two fields, Smith, John and 42, and both land where they belong.

The header goes through a different path with the same flaw. headerLine.Split(',') cuts a quoted heading at its comma, and header.Trim() strips only whitespace, so a heading written as "Name" produces a column whose name includes the quote marks. A lookup by Name then fails even though the data is fine. I want headings and data to share one reader, because two different interpretations of one file format are how this inconsistency arises in the first place.

The cheapest alternative is a smarter regular expression that splits only on commas outside quotes. It would fix the Smith case, but it still works on a single line, still needs a separate step to collapse doubled quotes, and misjudges an unquoted value with a lone quote in it, such as 12". A small scanner that walks the characters and knows whether it is inside a quoted field handles all of these together and is easier to check by reading. It needs only StringBuilder, which the imported System.Text supplies, and a List<string>, which needs System.Collections.Generic.

Line breaks are the reason the scanner takes the reader as well as the first line. The loop calls sr.ReadLine(), so a quoted value with a break in it currently becomes two rows, each with some of the cells. ReadCsvRecord keeps pulling lines for as long as the quote is open, so one record yields one row. ReadLine does not say which terminator it consumed, so I rejoin the pieces with '\n'. A value that contained a carriage return and line feed therefore comes back with a plain line feed, which I accept as a small normalisation and state in the comment.

The rule for when a quote is special matters. It opens a quoted field only as the first non-blank character of that field; anywhere else outside quotes it is an ordinary character. Take the line "6"" pipe",12" under two columns. Today the first cell becomes 6"" pipe, with the doubling left in, and the second becomes 12, because Trim('"') removes the inch mark. With the scanner the cells are 6" pipe and 12". The second result is a visible difference for unquoted input, but it follows from the same principle: that quote is part of the value.

Whitespace should stay as it is for ordinary input. The present trimming removes blanks around a field, while blanks inside the quotes survive because the outer Trim stops at the quote mark. I preserve both halves: leading blanks are skipped before a field starts, and only text after the closing quote is trimmed at the end. That is why the scanner remembers quotedLength, and why TakeCsvField trims only beyond it. For an unquoted field that length is zero, so the whole tail is eligible for trimming.

An unclosed quote needs a deliberate decision. Once line breaks are legal inside quotes, a stray opening quote can run to the end of the file. Returning everything swallowed as one enormous cell would hide the fault, so ReadCsvRecord throws InvalidDataException when the reader runs out. The existing catch logs that through _logger.Error and returns dt with whatever rows are already added. The cost is that a malformed file which used to load loosely now stops at the bad record, but no reading of the remaining text can be trusted at that point.

The shape rules around the row should not move. The loop remains bounded by both the header count and the field count, so surplus fields are ignored and missing trailing ones are left unset. The check on an empty line also stays in front of the record reader, which means blank lines between records are skipped, whereas a blank line inside a quoted value is consumed by the scanner and kept in that value. A trailing comma still produces an empty last field, as splitting does.

Stripping quotes from headings has one side effect. A header like "a",a used to give two distinct names, one with quote marks and one without, and now both are a, so adding the second column throws just as a,a already does. I think that is right, since the two headings really are the same name, and the comment beside the call should mention it. Callers that look up columns with the quote marks included would have to change; whether any exist still has to be checked, though it seems unlikely.

Some comments need attention too. The example beside the row loop writes its sample lines in quotation marks, which would read as a single quoted field under the new rules, so I reword it without them. The remark about Rows.Count being lower than the number of lines gains a second cause, and the note in the catch block should name the unclosed quote as one of the failures that leave a partial table.

Tests should pin the cell values rather than just the row count: a quoted comma with a following column, a doubled quote, an unquoted 12", blanks inside and outside quotes, and a quoted heading found by its bare name. One case needs a value spanning two lines with a normal record after it, proving the reader resumes at the right place. Another should end the file inside a quote and assert that the earlier row survives and no extra row appears. Plain unquoted input, with short and long rows, guards against regressions.

@@ -8,6 +8,7 @@
  * sibling and then swap it over the target.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -202,6 +203,10 @@
         }
     }
 
+    /// <summary>
+    /// Loads a comma-separated file whose first record names the columns. Headings and data follow
+    /// the same quoting rules, described at ReadCsvRecord, and every cell is stored as text.
+    /// </summary>
     internal DataTable ConvertCsvToDataTableCore(string path)
     {
         var dt = new DataTable();
@@ -230,13 +235,13 @@
                 }
 
                 // Parse column names
-                string[] headers = headerLine.Split(',');
+                List<string> headers = ReadCsvRecord(headerLine, sr);
                 foreach (var header in headers)
                 {
-                    // DataTable rejects duplicate column names, so a header such as "a,a" throws
-                    // here. The catch block then returns the table with only the columns added
-                    // before the throw.
-                    dt.Columns.Add(header.Trim());
+                    // DataTable rejects duplicate column names, so a header line such as a,a throws
+                    // here, as does one where the names differ only in being quoted. The catch
+                    // block then returns the table with only the columns added before the throw.
+                    dt.Columns.Add(header);
                 }
 
                 // Đọc dữ liệu
@@ -244,18 +249,18 @@
                 {
                     var line = sr.ReadLine();
                     
-                    // Blank lines are skipped, so Rows.Count can be lower than the number of data
-                    // lines.
+                    // Blank lines between records are skipped and a quoted field can span lines, so
+                    // Rows.Count can be lower than the number of data lines.
                     if (!string.IsNullOrEmpty(line))
                     {
-                        string[] rows = System.Text.RegularExpressions.Regex.Split(line, ",");
+                        List<string> fields = ReadCsvRecord(line, sr);
                         var dr = dt.NewRow();
-                        // The loop is bounded by both arrays. Extra fields beyond the header count
+                        // The loop is bounded by both lists. Extra fields beyond the header count
                         // are dropped, and missing trailing fields stay DBNull. Example: with
-                        // three columns, "x,y" fills two cells, and "x,y,z,w" ignores "w".
-                        for (int i = 0; i < headers.Length && i < rows.Length; i++)
+                        // three columns, the line x,y fills two cells, and x,y,z,w ignores w.
+                        for (int i = 0; i < headers.Count && i < fields.Count; i++)
                         {
-                            dr[i] = rows[i].Trim().Trim('"');
+                            dr[i] = fields[i];
                         }
                         dt.Rows.Add(dr);
                     }
@@ -268,10 +273,91 @@
         catch (Exception ex)
         {
             _logger.Error($"Lỗi khi convert CSV file {path}", ex);
-            // Rows added before the failure stay in the returned table, so a parse error can yield
-            // a partly filled result.
+            // Rows added before the failure stay in the returned table, so a parse error, such as
+            // a quoted field that is never closed, can yield a partly filled result.
             return dt;
         }
+    }
+
+    /// <summary>
+    /// Reads the CSV record that begins with the given line. A field that opens with a double quote
+    /// runs to its closing quote: commas and line breaks inside it belong to the value, and a
+    /// doubled quote stands for one. Elsewhere a quote is an ordinary character. Further lines are
+    /// taken from the reader while a quote is open and are joined with '\n'.
+    /// </summary>
+    private static List<string> ReadCsvRecord(string line, TextReader reader)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        bool quoted = false;
+        bool inQuotes = false;
+        int quotedLength = 0;
+
+        while (true)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                        quotedLength = field.Length;
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(TakeCsvField(field, quotedLength));
+                    quoted = false;
+                    quotedLength = 0;
+                }
+                else if (quoted || field.Length > 0)
+                {
+                    field.Append(c);
+                }
+                else if (c == '"')
+                {
+                    quoted = inQuotes = true;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    field.Append(c);
+                }
+            }
+
+            if (!inQuotes)
+            {
+                fields.Add(TakeCsvField(field, quotedLength));
+                return fields;
+            }
+
+            line = reader.ReadLine();
+            if (line == null)
+                throw new InvalidDataException("CSV kết thúc bên trong một field có dấu ngoặc kép");
+            field.Append('\n');
+        }
+    }
+
+    /// <summary>
+    /// Returns the collected field and clears the buffer. Trailing whitespace is trimmed only after
+    /// the first quotedLength characters, so spaces inside quotes are kept.
+    /// </summary>
+    private static string TakeCsvField(StringBuilder field, int quotedLength)
+    {
+        var tail = field.ToString(quotedLength, field.Length - quotedLength).TrimEnd();
+        var value = field.ToString(0, quotedLength) + tail;
+        field.Clear();
+        return value;
     }
 
     /// <summary>
